Contact types can only be included, altered or deleted one code at a time. A caller with several to process has to write its own loop, and unless it catches every exception itself, the first code that fails stops the rest. The exception message is also passed on without saying which code it belongs to.

Please let callers include, alter or delete several contact types in one call. A failure on one code must not stop the others, and the caller must learn which codes failed and why. The existing single-code operations must keep behaving exactly as they do.

The class maintains contact types through one operation procedure, and its wrappers, IncluirTiposContatos, AlterarTiposContatos and ExcluirTiposContatos, each accept a single codigo. That suits a form that edits one record, but not a caller holding a handful of new types or a set of rows ticked for deletion. Such a caller has to loop by itself and decide by itself what a failure in the middle means.

The awkward part is how failures come out. The wrappers rethrow only err.Message, as GoException or GoExceptionOperacional, so nothing in the exception says which code was being processed. A naive loop stops at the first failure, and the user sees a message with no code attached, some types applied and others never tried. A careful loop needs a try inside it and somewhere to keep the messages, and every caller would have to repeat that.

Take three types to include: 7 "Celular", 8 "Fax" and 9 "Recado", and suppose the procedure refuses 8. Today a plain loop over IncluirTiposContatos applies 7, throws on 8 and never reaches 9. With the batch method, 7 and 9 are both sent, and the result is a dictionary with one entry: key 8 and the message raised for it. The caller can show that directly beside the row.

So I want three batch methods, one beside each wrapper, over one private loop, OperacaoLoteTiposContatos. The loop calls OperacaoTiposContatos once per code, so each item takes exactly the route a single operation takes, with the same operation letter. Going through that method means whatever it does for one code, including the log descriptor that the header describes, also happens for each code in a batch.

The result is a Dictionary<int, string> of failures, not a count or a boolean. The rule is easy to state: a code missing from the result raised no error, and a code present in it failed with that message. An empty dictionary means that everything went through. Returning the successes as well would only repeat what the caller already passed in.

The main decision is whether some failures should stop the batch. It is tempting to go on after a GoException, which probably means a business refusal, and to stop on a GoExceptionOperacional. The header rules that out, because any exception that is not a GoException is thrown again as GoExceptionOperacional. A database constraint on a type still in use may therefore arrive with the same type as a lost connection. Stopping on that type could abandon good codes because of one bad one, which is the very problem I am solving.

The price is that, with the database down, every code in the batch is tried and fails in turn. For contact types the batches are probably short, so I accept that. The caller still gets a complete answer, with each code listed along with its message, and does not have to guess where the run stopped.

I catch System.Exception in the loop instead of the two application types separately, since the handler would be the same for both. It also covers anything that might escape unconverted from the single operation. The message kept is err.Message unchanged, so the user reads the same text that the single operation would have produced.

The batch is not atomic. Each code is an independent procedure call, and nothing already applied is undone when a later one fails. All-or-nothing behaviour would need a transaction that spans the calls, which depends on what the data layer offers, and it would contradict the wish to let good codes through. The summary on the loop says this plainly, so that nobody assumes otherwise.

Include and alter take an IDictionary<int, string> of code to description. Every item needs both values, and a dictionary cannot hold the same code twice, which keeps the keys of the result unambiguous. The loop follows the order in which the caller's dictionary enumerates, so a caller who cares about sequence can pass a SortedDictionary. Deletion needs no description, so it takes an IEnumerable<int>, which accepts an array or a list alike.

Deletion does need care with repeated codes. If [4, 4, 6] were sent as it stands, the second attempt at 4 might be refused because the record is already gone, and 4 would be reported as failed after being deleted. ExcluirLoteTiposContatos therefore builds a dictionary keyed by code first, each with the empty description that single deletion also sends. For that input it holds 4 and 6 only, so the procedure runs twice and 4 is judged on its one attempt.

I give the batch methods their own names instead of overloading the existing ones. Old pages sometimes bind to methods by name through a data source or reflection, and a second method with the same name could make such a lookup ambiguous. With separate names the single-code signatures and their behaviour stay as they are, and a call such as IncluirTiposContatos(7, "Celular") still throws on failure as it does today.

Each batch method still has the usual three catches around it. They do not handle the failure of one code, since the loop has already recorded that. They cover the batch as a whole: a null collection, for example, surfaces as GoExceptionOperacional, in keeping with how the other wrappers report trouble. An empty collection makes no procedure call and returns an empty dictionary. The header comment also has to change, because it speaks of three wrappers and says that caught exceptions are thrown again, which is not true of the batch loop.

Tests should pin down the case where the middle code of three fails, checking that the third is still sent and that the result holds only the middle code with its message. They should also check that a repeated code in a deletion causes one call, that an empty batch returns an empty dictionary, and that each batch method sends its own letter, I, U or D. Finally, a single inclusion that fails should still throw, which guards the behaviour that existing callers probably rely on.

@@ -1,12 +1,14 @@
 /*
  * Lists and maintains contact types, each a code and a description, through two stored procedures,
- * with each method creating its own csDALTelmerix. The three wrapper methods pass I, U or D to
+ * with each procedure call creating its own csDALTelmerix. The wrapper methods pass I, U or D to
  * OperacaoTiposContatos, which sets a ParamLog descriptor chosen by system code before executing.
  * Unlike the other classes here, an exception caught inside a try that is not a GoException is
  * thrown again as GoExceptionOperacional, so failures there reach callers as one of those two
- * types.
+ * types. The three Lote methods do the same work for several codes in one call: there the failure
+ * of one code is not thrown but returned with its message, and the remaining codes still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SyvaVia;
@@ -129,6 +131,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs OperacaoTiposContatos once for each code in tipos and returns the codes that failed,
+    /// each with its message. The calls are independent: a failure does not stop the codes after
+    /// it, and nothing already applied is undone.
+    /// </summary>
+    private Dictionary<int, string> OperacaoLoteTiposContatos(char tp, IDictionary<int, string> tipos)
+    {
+        Dictionary<int, string> falhas = new Dictionary<int, string>();
+
+        foreach (KeyValuePair<int, string> tipo in tipos)
+        {
+            try
+            {
+                OperacaoTiposContatos(tp, tipo.Key, tipo.Value);
+            }
+            catch (System.Exception err)
+            {
+                // Any unexpected error arrives as GoExceptionOperacional, so the type does not tell
+                // a problem with this code from a general one; every failure is recorded and the
+                // loop goes on.
+                falhas[tipo.Key] = err.Message;
+            }
+        }
+
+        return falhas;
+    }
+
     public void IncluirTiposContatos(int codigo, string descricao)
     {
         try
@@ -149,11 +178,59 @@
         }
     }
 
+    /// <summary>
+    /// Includes several contact types, given as code and description. Returns the codes that
+    /// failed with their messages; an empty result means that all were included.
+    /// </summary>
+    public Dictionary<int, string> IncluirLoteTiposContatos(IDictionary<int, string> tipos)
+    {
+        try
+        {
+            return OperacaoLoteTiposContatos('I', tipos);
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+        catch (System.Exception err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+    }
+
     public void AlterarTiposContatos(int codigo, string descricao)
     {
         try
         {
             OperacaoTiposContatos('U', codigo, descricao);
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+        catch (System.Exception err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+    }
+
+    /// <summary>
+    /// Alters the descriptions of several contact types, given as code and new description.
+    /// Returns the codes that failed with their messages; an empty result means that none failed.
+    /// </summary>
+    public Dictionary<int, string> AlterarLoteTiposContatos(IDictionary<int, string> tipos)
+    {
+        try
+        {
+            return OperacaoLoteTiposContatos('U', tipos);
         }
         catch (GoException err)
         {
@@ -191,4 +268,36 @@
         }
     }
 
+    /// <summary>
+    /// Deletes several contact types. Returns the codes that failed with their messages; an empty
+    /// result means that none failed.
+    /// </summary>
+    public Dictionary<int, string> ExcluirLoteTiposContatos(IEnumerable<int> codigos)
+    {
+        try
+        {
+            // Each code goes with an empty description, as in ExcluirTiposContatos. Keying by code
+            // sends a repeated code only once, so it is not reported as failed after being deleted.
+            Dictionary<int, string> tipos = new Dictionary<int, string>();
+            foreach (int codigo in codigos)
+            {
+                tipos[codigo] = "";
+            }
+
+            return OperacaoLoteTiposContatos('D', tipos);
+        }
+        catch (GoException err)
+        {
+            throw new GoException(err.Message);
+        }
+        catch (GoExceptionOperacional err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+        catch (System.Exception err)
+        {
+            throw new GoExceptionOperacional(err.Message);
+        }
+    }
+
 }
